While a tutorial runs, TutorialService ignores every event of the game, and an event that arrives in that time is lost. If it was the only one that could open another tutorial or instant message, the player never gets that one unless the same thing happens again. Let a game choose to have a limited number of such events held back, the most recent ones, and have them checked in order at a moment it picks once events count again. It must also be able to discard them. A game that does not ask for this must see no difference.

The service hears every event and passes it from OnEvent to CheckPendingTutorials. The first thing that method does is look at IgnoreEvents, and when the flag is on it returns. Nothing about the event survives that return: no list, no count, no sign that anything was heard. The class summary states the rule plainly, that nothing opens in that time, but it leaves unsaid that the event will never be looked at afterwards either.

That matters because a tutorial's lock opens with an event. The facade turns IgnoreEvents on and later off again, so the gap probably lasts as long as a tutorial does. If something the player does inside the gap is also the trigger for a second tutorial, that tutorial stays closed until an event of the same sort comes along. For something that happens once in a game, that could mean never.

The need is therefore to remember the events themselves and run them through the usual check later. I keep the event arguments and not the tutorials they would open at that moment. A lock may well depend on more than the event, for instance on the running tutorial being finished, so an answer worked out during the gap could be wrong by the time it is used. For the same reason I do not filter events on arrival: one that opens nothing now may open something once the gap is over.

Keeping everything has a price, since the service hears every event and a long tutorial could pile up a great many. So the option is a number and not a switch: IgnoredEventLimit says how many may wait, and when there are too many the oldest goes. Keeping only the latest event of each type would also bound the store, but two events of one type can carry different contents, and the earlier may be the one a lock is waiting for. The default of an int property is 0, which keeps nothing, so a game that never sets it behaves as it does now.

The obvious place for the replay would be the setter of IgnoreEvents, at the moment it goes back to false. I decide against that. The facade assigns the flag itself, and I would have to check whether it is really done with its tutorial at that point; a new one starting from inside an assignment is a nasty surprise. A separate CheckIgnoredEvents lets the game pick the moment. It lives on the class only, so ITutorialService needs no change.

Replay has to cope with a listener that starts a tutorial as soon as it hears of one, which at least one user of tutorialAvailable does. CheckIgnoredEvents therefore looks at IgnoreEvents before each event it takes. If the listener leaves the flag on, the loop stops and the rest waits for another call. If the tutorial runs to its end inside the listener, the loop goes on, and events kept meanwhile are checked in the same call. Each event is taken out before it is checked, so a nested call cannot handle it twice.

Take a limit of 2 and three events A, B and C arriving in that order while IgnoreEvents is on. Today all three hit the early return and are gone. With the new lines A and B are kept, C makes the count 3, and A is dropped. Once the flag is off, CheckIgnoredEvents checks B and then C. With the limit at 0, each event is put in and taken out at once, and the result is the same as now.

Two smaller cases deserve care. A negative limit must not make the trimming loop take from an empty queue, so that loop also tests that the count is above 0. And kept events can become pointless, say when the player starts over, so ForgetIgnoredEvents empties the queue without checking anything. The class summary needs a mention of the kept events, because its last sentence would otherwise tell only half of it.

A test should pin down the default first: with no limit set, an event ignored and then followed by CheckIgnoredEvents raises nothing. Then the A, B, C case with its order, a listener that turns IgnoreEvents on after the first replayed event and leaves the second waiting, a negative limit, and a call to ForgetIgnoredEvents after which nothing is left to check.

@@ -14,17 +14,27 @@
 	/// Hears every event of the game and tells which tutorials it opens: those whose lock opens
 	/// with the event (found in the lock's context under EventKey), the highest priority first.
 	/// Ignorable ones come as instant messages (instantMessageAvailable), the others as a
-	/// tutorial (tutorialAvailable). While IgnoreEvents, as while a tutorial runs, nothing opens.
+	/// tutorial (tutorialAvailable). While IgnoreEvents, as while a tutorial runs, nothing opens;
+	/// the last events of that time are kept up to IgnoredEventLimit, and CheckIgnoredEvents
+	/// checks them once events are no longer ignored.
 	/// </summary>
 	public class TutorialService : ITutorialService
 	{
 		public const string EventKey = "event";
+
+		private readonly Queue<BasicEventArgs> ignoredEvents = new Queue<BasicEventArgs> ();
 
 		protected ILockService LockService { get; set; }
 
 		protected BasicEventManager BasicEventManager { get; set; }
 
 		public bool IgnoreEvents { get; set; }
+
+		/// <summary>
+		/// How many of the events heard while IgnoreEvents are kept for CheckIgnoredEvents; the
+		/// oldest gives way to the newest. With 0, the default, none is kept.
+		/// </summary>
+		public int IgnoredEventLimit { get; set; }
 
 		public event EventHandler<TutorialServiceEventArgs> tutorialAvailable;
 
@@ -48,6 +58,36 @@
 			CheckPendingTutorials (args);
 		}
 
+		/// <summary>
+		/// Checks the kept events as if they were heard now, the oldest first. Stops when a listener
+		/// turns IgnoreEvents on; the rest waits for the next call.
+		/// </summary>
+		public void CheckIgnoredEvents ()
+		{
+			while (!IgnoreEvents && ignoredEvents.Count > 0) {
+				CheckPendingTutorials (ignoredEvents.Dequeue ());
+			}
+		}
+
+		/// <summary>
+		/// Forgets the kept events without checking them.
+		/// </summary>
+		public void ForgetIgnoredEvents ()
+		{
+			ignoredEvents.Clear ();
+		}
+
+		/// <summary>
+		/// Keeps the event for CheckIgnoredEvents, and drops the oldest ones above the limit.
+		/// </summary>
+		protected void KeepIgnoredEvent (BasicEventArgs eventArgs)
+		{
+			ignoredEvents.Enqueue (eventArgs);
+			while (ignoredEvents.Count > 0 && ignoredEvents.Count > IgnoredEventLimit) {
+				ignoredEvents.Dequeue ();
+			}
+		}
+
 		public List<TutorialDefinition> GetAvailableTutorials (BasicEventArgs eventArgs)
 		{
 			TutorialSettings settings = SettingsModel.Instance == null ? null : SettingsModel.Instance.GetSettings<TutorialSettings> ();
@@ -63,6 +103,7 @@
 		public void CheckPendingTutorials (BasicEventArgs eventArgs)
 		{
 			if (IgnoreEvents) {
+				KeepIgnoredEvent (eventArgs);
 				return;
 			}
 			List<TutorialDefinition> available = GetAvailableTutorials (eventArgs);
